The edge-of-screen indicator can fail to appear. If its canvas group starts out transparent and the target is already outside the view, the indicator stays invisible until the target has first been in view or inactive. Players then get no pointer when they need it most. It should fade in from the very first frame whenever the target is off view, and interaction and raycasts should match what is shown from that frame too. If the target crosses the view edge again during a fade, only the latest fade should drive the alpha.

The indicator's visibility is remembered in isShow, and LateUpdate compares that flag with what the target's position calls for. A target that is active and inside the view, or one that is inactive, leads to a fade to 0. A target outside the view leads to a fade to 1. In each case the tween starts only when the flag disagrees, which is right for avoiding a new tween every frame, but it makes the flag's first value matter a great deal.

That first value is true, whatever the canvas group really looks like. The component is added at runtime, and its canvasGroup comes from a helper called with 0, which is probably the starting alpha. With such a group and a target that begins off view, the show branch asks whether isShow is false, finds that it is not, and skips the fade. The arrow is still positioned and turned each frame, but nobody sees it. Only after a hide has set the flag to false can a later show work.

Starting the flag at false would cure that case and break another. If the target begins in view and the group happens to accept clicks, the hide branch would be skipped, so interactable and blocksRaycasts would never be turned off. An invisible button over the scene could then swallow input. A group that starts opaque with the target in view would also never fade out. Neither constant is safe, because the component does not know the group's starting state.

Reading the alpha once at startup is the other obvious route. It could not go in Awake, since the caller assigns canvasGroup after adding the component, and alpha alone says nothing about the two input flags. I prefer to make isShow a nullable bool with no initial value. Null equals neither true nor false, so the first evaluation always applies the wanted state in full, and every later one behaves as the flag does now.

The second weakness is in the same three blocks. Each starts a DOTween.To and forgets it. When the target crosses the edge twice within 0.33 seconds, the older tween keeps writing canvasGroup.alpha beside the newer one, pulling toward the opposite end. Which value is drawn then depends on the order in which the library updates them. I will keep the running fade in a field and kill it before starting the next. Its OnKill callback clears the field, so a finished tween is never held and killed by mistake if tween recycling is on.

Since all three places need the same first-time rule and the same kill, I will move the transition into one private method, SetShow, that takes the wanted state. The duration stays at 0.33, the end values stay 0 and 1, and the new fade still begins from the current alpha, so an interrupted fade turns round without a jump.

Take a group at alpha 0 with the target off view on the first frame. At present isShow is true, the test for false fails, and alpha remains 0. With the new lines null differs from true, so alpha runs from 0 to 1 and both input flags become true. Now take a fade-out interrupted 0.11 seconds in, with alpha at, say, 0.4. At present two tweens write alpha for the remaining 0.22 seconds, one heading for 0 and one for 1. Afterwards only the one from 0.4 to 1 is left.

One effect is worth knowing: a group that starts opaque with its input flags off, and a target off view, now has those flags turned on at once, which fits an indicator that is showing. Tests should pin the first frame for off-view, in-view and inactive targets, with the group starting at both 0 and 1, checking final alpha and both flags. Another should reverse the state mid-fade and check that alpha moves only toward the new end, and that steady frames start no further tween.

@@ -24,9 +24,15 @@
 
     /// <summary>
     /// Tracks the faded state, so a fade tween starts only on a change rather than every frame;
-    /// hiding also turns off interaction and raycasts.
+    /// hiding also turns off interaction and raycasts. Null until the first LateUpdate decides,
+    /// because the canvas group may start out either visible or transparent.
     /// </summary>
-    private bool isShow = true;
+    private bool? isShow = null;
+
+    /// <summary>
+    /// The fade in progress, or null when none is running.
+    /// </summary>
+    private Tween fadeTween;
 
     public CanvasGroup canvasGroup;
 
@@ -46,28 +52,11 @@
                 &&
                 Mathf.Abs(worldPosition.y) <= (maincamera.orthographicSize))
             {
-                if (isShow == true)
-                {
-                    isShow = false;
-                    DOTween.To(
-                        () => { return canvasGroup.alpha; },
-                        x => { canvasGroup.alpha = x; },
-                        0f, 0.33f);
-                    canvasGroup.interactable = canvasGroup.blocksRaycasts = false;
-                }
-
+                SetShow(false);
                 return;
             }
 
-            if (isShow == false)
-            {
-                isShow = true;
-                DOTween.To(
-                    () => { return canvasGroup.alpha; },
-                    x => { canvasGroup.alpha = x; },
-                    1f, 0.33f);
-                canvasGroup.interactable = canvasGroup.blocksRaycasts = true;
-            }
+            SetShow(true);
 
 
             if (Mathf.Abs(worldPosition.x) >
@@ -112,16 +101,25 @@
         }
         else
         {
-            if (isShow == true)
-            {
-                isShow = false;
-                DOTween.To(
-                    () => { return canvasGroup.alpha; },
-                    x => { canvasGroup.alpha = x; },
-                    0f, 0.33f);
-                canvasGroup.interactable = canvasGroup.blocksRaycasts = false;
-            }
+            SetShow(false);
         }
+    }
+
+    /// <summary>
+    /// Fades to the wanted state if it is not already set, replacing any fade still running.
+    /// </summary>
+    private void SetShow(bool show)
+    {
+        if (isShow == show) return;
+        isShow = show;
+
+        if (fadeTween != null) fadeTween.Kill();
+        fadeTween = DOTween.To(
+                () => { return canvasGroup.alpha; },
+                x => { canvasGroup.alpha = x; },
+                show ? 1f : 0f, 0.33f)
+            .OnKill(() => { fadeTween = null; });
+        canvasGroup.interactable = canvasGroup.blocksRaycasts = show;
     }
 
     private float MapRangeClamp(float value, float InFrom, float InEnd, float OutFrom, float OutEnd)
